Handling a K-line reply does more work than it needs to. For each reply the same four-character key is cut out of the data up to three times, the same error text is parsed from hex up to three times, and the pending queue is searched and then searched again to remove the entry found. Queuing a command also allocates helper objects just to look for a duplicate. This runs for every message, so please cut the repeated work and garbage. Matching rules, queue order, listener calls and error handling must stay exactly as they are.

The path that matters here is the one every reply takes. The view model passes each incoming reply to GotMessageReply, and the LCD updater and the sequence executor keep commands flowing through ExecuteCommand, so the reply branches and the two queue helpers run for as long as the remote control is in use. None of the individual steps is expensive, but they are repeated for no reason, and on a phone the short-lived objects they leave behind are worth avoiding.

The first repetition is the lookup key. On a successful reply the code calls data.Substring(2, 4) to find the pending entry, again to test it against "22FD02", and a third time to hand it to OnCommandSuccess. Each call creates a new string with the same four characters. An ordinary error reply does it twice, once for the lookup and once for OnCommandError.

The second repetition is the error text. One handler parses it with Convert.ToInt32 in the success test and again as soon as it enters the error branch. The other handler parses it in the success test, again for the GET_WAY_CODE_WRONG_PIN comparison, and again for GET_WAY_CODE_OTHER_SESSION_ACTIVE. The text cannot change between those points, so one parse is enough.

The third is in GetAndRemoveCommandPair. It builds a LINQ query whose lambda captures cmd, which costs a closure, a delegate and an iterator per call. Once FirstOrDefault has found the entry, its position is lost, so mMessageQueue.Remove(item) walks the list from the start to find the same entry again. AddAndReplaceCommandRequest pays the same LINQ cost for its duplicate check, and then uses the addmessage flag to decide whether to append.

Take the data "AB12CD34" with an error text that parses to the success code, and a queue holding the commands "221111", "222222" and "3112CD", none of whose expected texts contains the key. Today the key "12CD" is created three times, the query tests all three entries before hitting the last, and Remove then compares against all three again. With the new lines "12CD" is created once, the loop stops at index 2, and RemoveAt(2) takes the entry out without another search. The listener still receives "12CD" and the full data.

For an error example, take the text "1A", which parses to 26, and assume that 26 is neither the success code nor one of the two session codes. In the handler with three comparisons it is parsed three times today and once afterwards, and the matched entry's listener still gets OnCommandError with the same key and the original text "1A". If the data is only "AB12", its length is 4, so there is no key and the error branch clears the queue, exactly as now.

My approach is to derive both values once at the top of each reply branch. I keep the name byteErrorcode, because the comparisons further down in one handler already use it and can then stay untouched. The key becomes a local that is null when the data has fewer than six characters, so the length test and the null test say the same thing, and both the success and the error branch can ask the same question.

The handler that accepts blank error text needs a little care. It must not parse a blank string, since the present condition short-circuits before the parse. I therefore record whether there is any error text and parse only in that case. The zero used otherwise is never compared with anything that matters, because the blank case is accepted as success before the code is looked at. I avoid assigning the success constant there, since nothing in these lines needs its exact type or value. The inner check for error text is always true once the error branch is reached; I leave it in place with the recorded flag rather than reshaping the nesting for the sake of one boolean test.

For the queue I considered an index keyed by command text, which would be the usual answer to repeated searching. It does not fit: the reply lookup matches by substring on either of two fields, so the key "12CD" legitimately finds "3112CD", and the first hit in arrival order has to win. A dictionary cannot express that without changing which entry is chosen. The queue is also probably short, so the gain lies in dropping the second walk and the allocations, not in a different complexity class.

A plain indexed loop suits the removal because it keeps the position at hand. For the duplicate check no position is needed, so a foreach over the list is enough; the list's own enumerator is a struct and adds no garbage. That loop only changes properties of the entry it found and returns straight away, so it never modifies the list while enumerating it. The flag disappears, and appending becomes what happens when no entry matched.

One thing I deliberately preserve is the order of evaluation on the two fields. Command is tested first, and ExpectedCommand only if that fails. The LCD updater passes null as the expected text, and DTCOCommandPair probably turns that into something safe; that still has to be checked. Whatever it does, the new condition touches the same members in the same sequence as the lambda, so a null there behaves no differently than it does today. Likewise Remove relies on equality of the entry, whereas RemoveAt takes out exactly the one that matched, which is what the code means.

Malformed error text also keeps its timing. "ZZ" already makes Convert.ToInt32 throw in the first condition, before any entry is removed. The parse still comes before any queue access, so the queue is untouched when it fails. Taking the key early adds no new failure, because the substring is guarded by the length. Both helpers keep their synchronized attribute, and the search and removal still happen inside one such call, so locking is unaffected.

A test should pin the behaviour rather than the speed. With a fake sender and fake listeners it should show that two entries containing the same key are consumed in arrival order, that data such as "6222FD0201" leads to OnLcdDataReady, and that "AB12CD34" leads to OnCommandSuccess with "12CD". Queuing an identical command twice must leave one entry with its first listener.

The error side deserves its own cases: an ordinary code reaching OnCommandError with the original text, a five-character reply clearing the queue, and blank error text counting as success where it does today. A six-character reply should sit beside the five-character one, because that is the exact boundary for having a key. If allocations are measured at all, that belongs in a separate benchmark, since the counts depend on the runtime.

@@ -159,35 +159,38 @@
                 if (iface == (KLINE_INTERFACE_ID))
                 {
                     DTCOCommandPair commandPair = null;
-                    if (GatewayAppErrorCode.GET_WAY_CODE_SUCCESS == Convert.ToInt32(error, 16))
+                    // Error code and lookup key are derived once per reply and reused below. The key
+                    // is the four characters at index 2 to 5, so data "AB12CD34" gives key "12CD";
+                    // it is null when the data is too short to hold one.
+                    int byteErrorcode = Convert.ToInt32(error, 16);
+                    string replyKey = (data.Length >= 6) ? data.Substring(2, 4) : null;
+                    if (GatewayAppErrorCode.GET_WAY_CODE_SUCCESS == byteErrorcode)
                     {
-                        if (data.Length >= 6)
-                        {
-                            // The lookup key is the four characters at index 2 to 5, so data
-                            // "AB12CD34" gives key "12CD"; shorter data on success is ignored.
-                            commandPair = GetAndRemoveCommandPair(data.Substring(2, 4));
+                        // Data without a key is ignored on success.
+                        if (replyKey != null)
+                        {
+                            commandPair = GetAndRemoveCommandPair(replyKey);
                             if (commandPair != null)
                             {
                                 // A four-character key is contained in "22FD02" only as "22FD",
                                 // "2FD0" or "FD02"; those replies go to OnLcdDataReady with the
                                 // full data.
-                                if ("22FD02".Contains(data.Substring(2, 4)))
+                                if ("22FD02".Contains(replyKey))
                                 {
                                     commandPair.Listener.OnLcdDataReady(data);
                                 }
                                 else
                                 {
-                                    commandPair.Listener.OnCommandSuccess(data.Substring(2, 4), data);
+                                    commandPair.Listener.OnCommandSuccess(replyKey, data);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        int byteErrorcode = Convert.ToInt32(error, 16);
-                        if (data.Length >= 6)
-                        {
-                            commandPair = GetAndRemoveCommandPair(data.Substring(2, 4));
+                        if (replyKey != null)
+                        {
+                            commandPair = GetAndRemoveCommandPair(replyKey);
                         }
                         else
                         {
@@ -216,7 +219,7 @@
                         }
                         else if (commandPair != null)
                         {
-                            commandPair.Listener.OnCommandError(data.Substring(2, 4), error);
+                            commandPair.Listener.OnCommandError(replyKey, error);
                         }
                     }
                 }
@@ -241,42 +244,44 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private DTCOCommandPair GetAndRemoveCommandPair(string cmd)
         {
-            DTCOCommandPair retPair = null;
             // Matching is by substring on either field, and the first hit in queue order wins; key
-            // "12CD" also matches a command "3112CD".
-            var item = mMessageQueue.Where(m => ((m.Command.Contains(cmd)) || (m.ExpectedCommand.Contains(cmd)))).FirstOrDefault();
-            if (item != null)
-            {
-                retPair = item;
-                mMessageQueue.Remove(item);
-            }
-
-            return retPair;
+            // "12CD" also matches a command "3112CD". The hit is removed by its index, so the queue
+            // is searched only once.
+            for (int i = 0; i < mMessageQueue.Count; i++)
+            {
+                DTCOCommandPair item = mMessageQueue[i];
+                if ((item.Command.Contains(cmd)) || (item.ExpectedCommand.Contains(cmd)))
+                {
+                    mMessageQueue.RemoveAt(i);
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void AddAndReplaceCommandRequest(String command, String expectedcmd, IDTCOCommandSatus listener)
         {
-            bool addmessage = false;
             if (mMessageQueue == null)
             {
                 return;
             }
 
             // Unlike GetAndRemoveCommandPair, this matches by exact equality against either the
-            // command or the expected reply text.
-            var item = mMessageQueue.Where(m => ((m.Command == command) || (m.ExpectedCommand == command))).FirstOrDefault();
-            if (item != null)
-            {
-                item.Command= command;
-                item.ExpectedCommand= expectedcmd;
-                addmessage = true;
-            }
-
-            if (!addmessage)
-            {
-                mMessageQueue.Add(new DTCOCommandPair(command, expectedcmd, listener));
-            }
+            // command or the expected reply text. The first hit is updated in place and ends the
+            // search.
+            foreach (DTCOCommandPair item in mMessageQueue)
+            {
+                if ((item.Command == command) || (item.ExpectedCommand == command))
+                {
+                    item.Command = command;
+                    item.ExpectedCommand = expectedcmd;
+                    return;
+                }
+            }
+
+            mMessageQueue.Add(new DTCOCommandPair(command, expectedcmd, listener));
         }
 
         /// <summary>
@@ -296,40 +301,44 @@
                     if (iface == (KLINE_INTERFACE_ID))
                     {
                         // Blank error text is treated as success. Otherwise the error argument is
-                        // parsed as hex and compared with GET_WAY_CODE_SUCCESS.
-                        if (String.IsNullOrWhiteSpace(error) || (GatewayAppErrorCode.GET_WAY_CODE_SUCCESS == Convert.ToInt32(error, 16)))
-                        {
-
-                            if (data.Length >= 6)
-                            {
-                                commandPair = GetAndRemoveCommandPair(data.Substring(2, 4));
+                        // parsed as hex, once per reply, and compared with GET_WAY_CODE_SUCCESS.
+                        // The 0 used for blank text is only a filler and decides nothing.
+                        bool hasErrorText = !String.IsNullOrWhiteSpace(error);
+                        int byteErrorcode = hasErrorText ? Convert.ToInt32(error, 16) : 0;
+                        // Null when the data is too short to hold a lookup key.
+                        string replyKey = (data.Length >= 6) ? data.Substring(2, 4) : null;
+                        if (!hasErrorText || (GatewayAppErrorCode.GET_WAY_CODE_SUCCESS == byteErrorcode))
+                        {
+                            if (replyKey != null)
+                            {
+                                commandPair = GetAndRemoveCommandPair(replyKey);
                                 if (commandPair != null)
                                 {
-                                    if ("22FD02".Contains(data.Substring(2, 4)))
+                                    if ("22FD02".Contains(replyKey))
                                     {
                                         commandPair.Listener.OnLcdDataReady(data);
                                     }
                                     else
                                     {
-                                        commandPair.Listener.OnCommandSuccess(data.Substring(2, 4), data);
+                                        commandPair.Listener.OnCommandSuccess(replyKey, data);
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            if (data.Length >= 6)
-                            {
-                                commandPair = GetAndRemoveCommandPair(data.Substring(2, 4));
+                            if (replyKey != null)
+                            {
+                                commandPair = GetAndRemoveCommandPair(replyKey);
                             }
                             else
                             {
                                 ClearMessageQueue();
                             }
 
-                            if (!String.IsNullOrWhiteSpace(error))
-                            {
-                                if (GatewayAppErrorCode.GET_WAY_CODE_WRONG_PIN == Convert.ToInt32(error, 16))
+                            if (hasErrorText)
+                            {
+                                if (GatewayAppErrorCode.GET_WAY_CODE_WRONG_PIN == byteErrorcode)
                                 {
                                     DisableConnection();
                                     if (mDTCOConnListener != null)
@@ -337,7 +346,7 @@
                                         mDTCOConnListener.OnConnectionStatusChanged(ConnectionStatus.WRONG_PIN);
                                     }
                                 }
-                                else if (GatewayAppErrorCode.GET_WAY_CODE_OTHER_SESSION_ACTIVE == Convert.ToInt32(error, 16))
+                                else if (GatewayAppErrorCode.GET_WAY_CODE_OTHER_SESSION_ACTIVE == byteErrorcode)
                                 {
                                     DisableConnection();
                                     if (mDTCOConnListener != null)
@@ -347,7 +356,7 @@
                                 }
                                 else if (commandPair != null)
                                 {
-                                    commandPair.Listener.OnCommandError(data.Substring(2, 4), error);
+                                    commandPair.Listener.OnCommandError(replyKey, error);
                                 }
                             }
                         }
